On the ilce form the province code and the province name are two unrelated boxes. The plus button beside the code, also bound to F10, does nothing, and any code can sit next to any name. Entering a Turkish plate code should bring up its province name when the user leaves the box, with the code shown as two digits. The plus button should offer a searchable list of the 81 provinces to pick from or back out of. The name should no longer be typed by hand. A code that matches no province should be flagged and leave the name blank, without trapping the user.

The form presents a province code and a province name as a pair, but nothing connects them. `txtilkodu` is a `ButtonEdit` with a Plus button and an F10 shortcut, and no handler follows its settings, so pressing the button has no effect. `txtil` is an ordinary `TextEdit` that accepts whatever is typed. The comment on `InitializeComponent` says outright that no handler is attached.

The cost is easy to see with an example. Today a user can enter 34 as the code and type Ankara as the name, and the form shows both without complaint. The code 99 is equally acceptable. Since a code determines its province, asking for both by hand only creates room for the two to disagree.

I take the code to be the vehicle plate code, which is probably what a field labelled İl Kodu means here. Those codes run from 1 to 81 without a gap, so an array in plate order is enough: the name for a code is the element at the code minus one. The order of that array is therefore data, and I say so in a comment, because sorting it alphabetically would silently break every lookup.

I keep the table in the form instead of reading it from a database. The header comment says that nothing here loads or saves values, and I have no data access to build on in this class. The province list is short and rarely changes, so a fixed table is reasonable. If the program already holds a province table elsewhere, that still has to be checked, and the array could later give way to it.

The lookup runs on `Leave`, not on every change of the text. A user typing 34 passes through 3, and a live lookup would flash Afyonkarahisar before settling on İstanbul. Waiting until focus moves on gives one answer for one finished entry. The name may be stale while the code is still being typed, which is acceptable because it is corrected as soon as the user leaves the box.

I considered cancelling validation for a bad code and decided against it. That would hold focus in the code box, and it would also get in the way of the list, which needs focus to move to its search box. A red label beside the code box is enough: it appears for a code that cannot be resolved and disappears once one can. An empty code box is not an error, so it blanks the name and shows no warning.

Parsing is strict on purpose. I trim the text and accept only digits through `NumberStyles.None`, then require the number to lie between 1 and the length of the table. With the new lines, typing 6 and leaving gives 06 and Ankara, while 34 gives İstanbul. Typing 99, 0 or abc leaves the entry as typed, blanks the name and shows Geçersiz il kodu. Under the present lines all of these simply stay as typed with no effect on the name.

`txtil` becomes read-only and drops out of the tab order. If it stayed editable, the next pass through the code box would overwrite whatever the user had typed, which is worse than not allowing it. Somebody who knows the name but not the code is served by the list, so no way of entering a province is lost.

For the list, the form already has a natural place. `xtraTabPage2` carries a name, a size and a caption but no controls, and the header comment describes the tab control as header-less, so a user has no tab to click to reach it. Using that page avoids a second form and a dialog result to pass back. Its declared size of 294 by 272 is narrower than the layout I need, so I set it to 436 by 269, which leaves room for a search box, the list and a Vazgeç button.

The search compares against the whole row, meaning the two-digit code followed by the name, so both 34 and istanbul find the same province. Casing needs care here. Under invariant rules a lower-case i does not match İ, so I use the `CompareInfo` of tr-TR with `IgnoreCase`. That makes istanbul match İstanbul, and it also keeps dotless ı distinct from i, which is what a Turkish user expects.

Because filtering changes which row sits at which position, a selected index alone does not identify a province. I keep a parallel list of the codes currently displayed and read the choice from there. When the search matches nothing that list is empty, the selection is set to -1, and Enter does nothing. Opening the list clears any earlier search and highlights the province already entered, or the first row if the code does not resolve.

Enter works from both the search box and the list, Escape and Vazgeç go back, and a double-click chooses only when it lands on a row. Choosing writes the code and name together through the same helper that the typed path uses, clears the warning and moves to `txtilce`, the next thing to fill in. Backing out returns to the code box. One subtlety is that opening the list moves focus away from the code box, so a typed 6 becomes 06 even if the user then cancels. That is the ordinary leave behaviour, and I see no reason to suppress it.

Elsewhere in the program the form is obtained by its type for case 62. The class name and the parameterless constructor stay as they are, so that route is unaffected. The two comments that describe the form as having no behaviour become false, so they have to be rewritten along with the code. Nothing is saved or loaded by this work.

A test should pin the table at its ends and in the middle: 1 is Adana, 34 is İstanbul and 81 is Düzce, with 0 and 82 rejected. It should check that 6 becomes 06, that a blank code clears the name without a warning, and that correcting a bad code hides the warning. On the list, it should confirm that searching istanbul and then choosing yields 34 and not the first province, since that is where a mismatch between row and code would show. F10 deserves a manual try, because it depends on the editor raising `ButtonClick` for its shortcut.

@@ -1,12 +1,14 @@
 /*
  * Lays out a DevExpress ribbon form with labelled text editors for an address-style record.
- * Nothing here loads, checks or saves their values. The constructor only calls
- * InitializeComponent, which builds the ribbon, the status bar and a header-less tab control whose
- * first page holds the editors.
+ * Nothing here loads or saves their values. The constructor only calls InitializeComponent, which
+ * builds the ribbon, the status bar and a header-less tab control. Its first page holds the
+ * editors, its second a searchable province list. The province name always follows from the plate
+ * code, which is typed or picked from that list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BririLix.Sistem.Kartlar
@@ -21,7 +23,7 @@
         /// <summary>
         /// Layout is suspended and each editor's Properties are put in BeginInit before settings
         /// apply, then all are resumed, so layout runs once. The code editor's Plus button is bound
-        /// to F10, but no handler is attached here.
+        /// to F10 and opens the province list on the second page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,7 +44,12 @@
             txtil = new DevExpress.XtraEditors.TextEdit();
             txtilkodu = new DevExpress.XtraEditors.ButtonEdit();
             lblilkodu = new DevExpress.XtraEditors.LabelControl();
+            lblilhata = new DevExpress.XtraEditors.LabelControl();
             xtraTabPage2 = new DevExpress.XtraTab.XtraTabPage();
+            lblilara = new DevExpress.XtraEditors.LabelControl();
+            txtilara = new DevExpress.XtraEditors.TextEdit();
+            lstiller = new DevExpress.XtraEditors.ListBoxControl();
+            btnilvazgec = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)ribbon).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xtraTabControl1).BeginInit();
             xtraTabControl1.SuspendLayout();
@@ -53,6 +60,9 @@
             ((System.ComponentModel.ISupportInitialize)txtilce.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtil.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtilkodu.Properties).BeginInit();
+            xtraTabPage2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)txtilara.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lstiller).BeginInit();
             SuspendLayout();
             // 
             // ribbon
@@ -108,6 +118,7 @@
             xtraTabPage1.Controls.Add(txtil);
             xtraTabPage1.Controls.Add(txtilkodu);
             xtraTabPage1.Controls.Add(lblilkodu);
+            xtraTabPage1.Controls.Add(lblilhata);
             xtraTabPage1.Name = "xtraTabPage1";
             xtraTabPage1.Size = new System.Drawing.Size(436, 269);
             xtraTabPage1.Text = "xtraTabPage1";
@@ -181,8 +192,10 @@
             txtil.Location = new System.Drawing.Point(104, 52);
             txtil.MenuManager = ribbon;
             txtil.Name = "txtil";
+            txtil.Properties.ReadOnly = true;
             txtil.Size = new System.Drawing.Size(259, 20);
             txtil.TabIndex = 14;
+            txtil.TabStop = false;
             // 
             // txtilkodu
             // 
@@ -192,6 +205,8 @@
             txtilkodu.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus, "", -1, true, true, false, new DevExpress.XtraEditors.Controls.EditorButtonImageOptions(), new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.F10)) });
             txtilkodu.Size = new System.Drawing.Size(121, 20);
             txtilkodu.TabIndex = 13;
+            txtilkodu.ButtonClick += txtilkodu_ButtonClick;
+            txtilkodu.Leave += txtilkodu_Leave;
             // 
             // lblilkodu
             // 
@@ -201,11 +216,62 @@
             lblilkodu.TabIndex = 12;
             lblilkodu.Text = "İl Kodu";
             // 
+            // lblilhata
+            // 
+            lblilhata.Appearance.ForeColor = System.Drawing.Color.Red;
+            lblilhata.Appearance.Options.UseForeColor = true;
+            lblilhata.Location = new System.Drawing.Point(235, 29);
+            lblilhata.Name = "lblilhata";
+            lblilhata.Size = new System.Drawing.Size(78, 13);
+            lblilhata.TabIndex = 23;
+            lblilhata.Text = "Geçersiz il kodu";
+            lblilhata.Visible = false;
+            // 
             // xtraTabPage2
             // 
+            xtraTabPage2.Controls.Add(lblilara);
+            xtraTabPage2.Controls.Add(txtilara);
+            xtraTabPage2.Controls.Add(lstiller);
+            xtraTabPage2.Controls.Add(btnilvazgec);
             xtraTabPage2.Name = "xtraTabPage2";
-            xtraTabPage2.Size = new System.Drawing.Size(294, 272);
+            xtraTabPage2.Size = new System.Drawing.Size(436, 269);
             xtraTabPage2.Text = "xtraTabPage2";
+            // 
+            // lblilara
+            // 
+            lblilara.Location = new System.Drawing.Point(24, 29);
+            lblilara.Name = "lblilara";
+            lblilara.Size = new System.Drawing.Size(26, 13);
+            lblilara.TabIndex = 0;
+            lblilara.Text = "İl Ara";
+            // 
+            // txtilara
+            // 
+            txtilara.Location = new System.Drawing.Point(104, 26);
+            txtilara.MenuManager = ribbon;
+            txtilara.Name = "txtilara";
+            txtilara.Size = new System.Drawing.Size(259, 20);
+            txtilara.TabIndex = 1;
+            txtilara.EditValueChanged += txtilara_EditValueChanged;
+            txtilara.KeyDown += ilsecim_KeyDown;
+            // 
+            // lstiller
+            // 
+            lstiller.Location = new System.Drawing.Point(24, 52);
+            lstiller.Name = "lstiller";
+            lstiller.Size = new System.Drawing.Size(339, 176);
+            lstiller.TabIndex = 2;
+            lstiller.KeyDown += ilsecim_KeyDown;
+            lstiller.MouseDoubleClick += lstiller_MouseDoubleClick;
+            // 
+            // btnilvazgec
+            // 
+            btnilvazgec.Location = new System.Drawing.Point(288, 234);
+            btnilvazgec.Name = "btnilvazgec";
+            btnilvazgec.Size = new System.Drawing.Size(75, 23);
+            btnilvazgec.TabIndex = 3;
+            btnilvazgec.Text = "Vazgeç";
+            btnilvazgec.Click += btnilvazgec_Click;
             // 
             // frm_63_ilcetanitim
             // 
@@ -230,10 +296,127 @@
             ((System.ComponentModel.ISupportInitialize)txtilce.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtil.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtilkodu.Properties).EndInit();
+            xtraTabPage2.ResumeLayout(false);
+            xtraTabPage2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)txtilara.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lstiller).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
         }
+
+        // Gives false and 0 unless the text is a whole number that is a known plate code.
+        private static bool IlKoduCoz(string metin, out int kod)
+        {
+            if (int.TryParse(metin.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out kod)
+                && kod >= 1 && kod <= iller.Length)
+            {
+                return true;
+            }
+            kod = 0;
+            return false;
+        }
+
+        private void IlYaz(int kod)
+        {
+            txtilkodu.Text = kod.ToString("00");
+            txtil.Text = iller[kod - 1];
+            lblilhata.Visible = false;
+        }
+
+        // Fills the list with the provinces whose code or name contains the search text.
+        private void IlleriListele()
+        {
+            string aranan = txtilara.Text.Trim();
+            gorunenkodlar.Clear();
+            lstiller.Items.Clear();
+            for (int kod = 1; kod <= iller.Length; kod++)
+            {
+                string satir = kod.ToString("00") + "  " + iller[kod - 1];
+                if (turkce.IndexOf(satir, aranan, CompareOptions.IgnoreCase) >= 0)
+                {
+                    gorunenkodlar.Add(kod);
+                    lstiller.Items.Add(satir);
+                }
+            }
+            lstiller.SelectedIndex = gorunenkodlar.Count > 0 ? 0 : -1;
+        }
+
+        private void IlSec()
+        {
+            int sira = lstiller.SelectedIndex;
+            if (sira < 0 || sira >= gorunenkodlar.Count)
+            {
+                return;
+            }
+            IlYaz(gorunenkodlar[sira]);
+            ListeyiKapat(txtilce);
+        }
+
+        private void ListeyiKapat(Control odak)
+        {
+            xtraTabControl1.SelectedTabPage = xtraTabPage1;
+            odak.Focus();
+        }
+
+        // Runs on leaving, not on each key: 34 would otherwise show the province of 3 on the way.
+        private void txtilkodu_Leave(object sender, System.EventArgs e)
+        {
+            int kod;
+            if (IlKoduCoz(txtilkodu.Text, out kod))
+            {
+                IlYaz(kod);
+                return;
+            }
+            txtil.Text = "";
+            lblilhata.Visible = txtilkodu.Text.Trim().Length > 0;
+        }
+
+        private void txtilkodu_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            int kod;
+            txtilara.Text = "";
+            IlleriListele();
+            if (IlKoduCoz(txtilkodu.Text, out kod))
+            {
+                lstiller.SelectedIndex = gorunenkodlar.IndexOf(kod);
+            }
+            xtraTabControl1.SelectedTabPage = xtraTabPage2;
+            txtilara.Focus();
+        }
+
+        private void txtilara_EditValueChanged(object sender, System.EventArgs e)
+        {
+            IlleriListele();
+        }
+
+        private void ilsecim_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                IlSec();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ListeyiKapat(txtilkodu);
+            }
+        }
+
+        private void lstiller_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lstiller.IndexFromPoint(e.Location) >= 0)
+            {
+                IlSec();
+            }
+        }
+
+        private void btnilvazgec_Click(object sender, System.EventArgs e)
+        {
+            ListeyiKapat(txtilkodu);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned here, so this branch is skipped; the base form disposes
@@ -261,7 +444,29 @@
         private DevExpress.XtraEditors.TextEdit txtil;
         private DevExpress.XtraEditors.ButtonEdit txtilkodu;
         private DevExpress.XtraEditors.LabelControl lblilkodu;
+        private DevExpress.XtraEditors.LabelControl lblilhata;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
+        private DevExpress.XtraEditors.LabelControl lblilara;
+        private DevExpress.XtraEditors.TextEdit txtilara;
+        private DevExpress.XtraEditors.ListBoxControl lstiller;
+        private DevExpress.XtraEditors.SimpleButton btnilvazgec;
+        // Plate codes of the rows now in lstiller, in the same order.
+        private readonly List<int> gorunenkodlar = new List<int>();
+        // Turkish rules, so that i matches İ and ı matches I.
+        private static readonly CompareInfo turkce = new CultureInfo("tr-TR").CompareInfo;
+        // In plate code order, ten to a line: the province with code n is at index n - 1. Do not sort.
+        private static readonly string[] iller =
+        {
+            "Adana", "Adıyaman", "Afyonkarahisar", "Ağrı", "Amasya", "Ankara", "Antalya", "Artvin", "Aydın", "Balıkesir",
+            "Bilecik", "Bingöl", "Bitlis", "Bolu", "Burdur", "Bursa", "Çanakkale", "Çankırı", "Çorum", "Denizli",
+            "Diyarbakır", "Edirne", "Elazığ", "Erzincan", "Erzurum", "Eskişehir", "Gaziantep", "Giresun", "Gümüşhane", "Hakkari",
+            "Hatay", "Isparta", "Mersin", "İstanbul", "İzmir", "Kars", "Kastamonu", "Kayseri", "Kırklareli", "Kırşehir",
+            "Kocaeli", "Konya", "Kütahya", "Malatya", "Manisa", "Kahramanmaraş", "Mardin", "Muğla", "Muş", "Nevşehir",
+            "Niğde", "Ordu", "Rize", "Sakarya", "Samsun", "Siirt", "Sinop", "Sivas", "Tekirdağ", "Tokat",
+            "Trabzon", "Tunceli", "Şanlıurfa", "Uşak", "Van", "Yozgat", "Zonguldak", "Aksaray", "Bayburt", "Karaman",
+            "Kırıkkale", "Batman", "Şırnak", "Bartın", "Ardahan", "Iğdır", "Yalova", "Karabük", "Kilis", "Osmaniye",
+            "Düzce"
+        };
         private IContainer components = null;
     }
 }
